The end-of-race screen shows this race's time, but nothing remembers how fast the player has ever driven a level. There is no way to see a personal best, or to know that this run beat it. The results should keep the player's best finishing time for each level and difficulty across sessions, the same way stars are kept. When the scene provides a text object for it, the screen should show that best time and say when this race set a new record. Scenes that leave that text object unset should behave exactly as today.

Today RaceFinished counts the game and shows the place. It pays out cash, then calls SetTexts and SetStarsGained before activating raceStatsMenu. The one time-based thing it keeps is the second star, which compares timeUsed against the difficulty limit. That star stores only whether the limit was ever met. The actual time lives in timeUsed and timeOfPlayerAsString for this race and is gone afterwards. A player who clears a level in 85 seconds on medium, and later in 78, sees nothing that tells the two apart.

The data to fix this is already here. SetTimeUsed gives a float in seconds, and the star keys show a pattern for per-level, per-difficulty saves: levelNumber + PlayerPrefs.GetString("difficulty") + a suffix, as in "2mediumstar1". I will save the best time under a key built the same way with the suffix "bestTime", for example "2mediumbestTime". It is a new key, so no existing saved value changes meaning. The counters for games, losses, cash and stars are untouched.

The record logic goes in its own private method, called from RaceFinished right after the cash is saved and before SetTexts. It has to run before SetTexts because SetTexts will display the result. It reads the stored record with PlayerPrefs.HasKey rather than a default of 0. A missing key must not look like a zero-second record that nothing could ever beat. If there is no record yet, or timeUsed is strictly lower than the stored value, the method saves timeUsed with PlayerPrefs.SetFloat and marks the race as a new record. An equal time leaves the record alone and is not announced. Matching a best time is not beating it.

One edge case: timeUsed stays 0 if nothing ever calls SetTimeUsed. PositionTracker always sets it, but the field has no other default. A recorded best of 0 would be permanent nonsense, so a timeUsed of zero or less is treated as "no time". The method then returns without touching the record, and the new-record flag stays false. The stored record is still read first, so the screen can show the existing best even in that case.

For display I considered appending a "Best:" line to leftText. That text is laid out with fixed runs of newlines that line up with the rest of the results screen, and extra rows would shift everything. Instead I add an optional TextMeshProUGUI field for the best time next to the other text references. SetTexts fills it only when it is assigned. Scenes built in code, such as the example that adds the component and only sets grayStar, leave it null and get exactly today's output. The flag text is a public string, defaulting to "New record!", so a designer can reword it without code.

The best time needs a string form. The stored value is a float of seconds, and timeOfPlayerAsString belongs to this race, not to the record. The placeholder the right-hand column already uses, "--:--:--", suggests minutes, seconds and hundredths. A small formatter converts to whole hundredths with Mathf.FloorToInt and prints three two-digit fields with string.Format. Flooring matches how a running clock would truncate rather than round. That this shape matches the on-screen clock's own string is probably true, but it still has to be checked against the clock script.

Working one value through: 83.456 seconds becomes 8345 hundredths. 8345 / 6000 is 1 minute, (8345 / 100) % 60 is 23 seconds, and 8345 % 100 is 45, giving "01:23:45". A time under a minute, say 59.99, gives 5999 hundredths, which is "00:59:99". When no record exists, the best-time field shows "Best: --:--:--", matching the placeholder rows.

Now two races on level 2, medium. Today, finishing in 85.0 seconds and then in 78.5 leaves no trace of either time, only whether star1 was earned for the 90-second medium limit. After the change, the first race finds no "2mediumbestTime" key. It saves 85.0 and shows "Best: 01:25:00" with "New record!" under it. The second race finds 85.0, and 78.5 is lower, so it saves 78.5 and shows "Best: 01:18:50" with the flag. A third race at 80.0 keeps 78.5, shows "Best: 01:18:50", and adds no flag.

The private best-time and flag fields start at -1 and false. SetTexts is public and could be called without RaceFinished. In that case it sees "no record" and shows the placeholder rather than a stale or zero value. The record method resets the flag at its start, so a component reused for a second race on the same scene cannot carry a flag over.

The header comment lists what RaceFinished updates in saved data: games, losses, cash and stars. That list becomes incomplete, so it needs to mention the best time. The new method and the formatter get summary comments in the same style as SetStarsGained's. Those comments give the key shape and the example conversion. Nothing else in the file changes. Prices, the 200 bonus, the star rules, the right-hand column and the highlight animation keep their current lines.

Callers need nothing new. PositionTracker already sets the time used before starting RaceFinished, and the tests call SetTimeUsed, SetPlayerPosition and SetNumberOfCrashes as before. The tests will now also leave a best-time key in PlayerPrefs, which is harmless if they clear prefs between cases. Useful new tests would cover these cases. A first finish stores timeUsed and flags a record. A slower second finish keeps the old value and does not flag. An equal time does not flag. A timeUsed of 0 leaves any stored record untouched. With the optional text assigned, a known value such as 83.456 renders as "Best: 01:23:45".

I am leaving a few things out on purpose. Records are not kept per placing, and finishing first is not required for a record. The value also does not feed into stars or cash. It is a plain personal best, and the star time limit keeps its own separate meaning.

@@ -2,9 +2,9 @@
  * Collects finish times and the player's results, then runs the end-of-race screen. Each finishing
  * car appends its time, so list order is finishing order; when the player finishes, the count of
  * times so far is the player's place. RaceFinished shows the place, updates the saved counters for
- * games, losses, cash and stars, fills the result texts, and then blinks a red highlight behind
- * the player's row until disabled. Other scripts reach it through the static singleton that Start
- * assigns.
+ * games, losses, cash and stars, saves the best time for the level and difficulty, fills the result
+ * texts, and then blinks a red highlight behind the player's row until disabled. Other scripts reach
+ * it through the static singleton that Start assigns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
     [Tooltip("The gameobject that is parent to all the objects that are shown after a race is completed.")] public GameObject raceStatsMenu;
     [Tooltip("Position of player text.")] public TextMeshProUGUI playerPositionText;
     [Tooltip("The object that shows which time was the player's.")] public Image behindPlayerTime;
+    [Tooltip("Optional text object that shows the player's best time for this level and difficulty.")] public TextMeshProUGUI bestTimeText;
+    [Tooltip("Shown under the best time when this race set a new record.")] public string newRecordText = "New record!";
     [Tooltip("The images that show if you got a star for the race.")] public Image[] starImages;
     public Sprite grayStar; public Sprite yellowStar;
     [Tooltip("The number of the level.")] public int levelNumber;
@@ -40,6 +42,8 @@
     [Tooltip("The time you need to clear the level in to get a star on hard mode.")] public float timeNeededForStarHard = 80;
     int playerPosition; string timeOfPlayerAsString;
     int numberOfCrashes; float timeUsed;
+    // -1 means no best time is known yet.
+    float bestTime = -1; bool isNewRecord;
     List<string> timesOfCars = new List<string>();
     
     void Start()
@@ -130,6 +134,7 @@
 
         // A missing cash key reads as 0, so the first payout starts from zero.
         PlayerPrefs.SetInt("amountOfCash", PlayerPrefs.GetInt("amountOfCash") + cashGained);
+        UpdateBestTime();
         SetTexts(cashGained);
         SetStarsGained();
         raceStatsMenu.SetActive(true);
@@ -164,6 +169,31 @@
     }
 
     /// <summary>
+    /// Saves timeUsed as the best time for this level and difficulty, under a key such as
+    /// "2mediumbestTime", when no best time is stored yet or timeUsed is strictly lower. A timeUsed
+    /// of zero or less counts as no recorded time and leaves the stored best time alone.
+    /// </summary>
+    void UpdateBestTime()
+    {
+        string key = levelNumber + PlayerPrefs.GetString("difficulty") + "bestTime";
+        bool hasRecord = PlayerPrefs.HasKey(key);
+        bestTime = hasRecord ? PlayerPrefs.GetFloat(key) : -1;
+        isNewRecord = false;
+
+        if (timeUsed <= 0)
+        {
+            return;
+        }
+
+        if (!hasRecord || timeUsed < bestTime)
+        {
+            bestTime = timeUsed;
+            isNewRecord = true;
+            PlayerPrefs.SetFloat(key, bestTime);
+        }
+    }
+
+    /// <summary>
     /// Awards three stars: a win, a time at or under the difficulty's limit, and zero crashes. Each
     /// star is saved under the level number, difficulty and star slot, such as "2mediumstar1", and
     /// numberOfStars grows only the first time that key is earned.
@@ -239,6 +269,23 @@
                         "\n\n\n\nCar resets: " + numberOfCrashes +
                         "\n\n\nCash gained: " + cashGained;
 
+        // The best time is only shown when the scene provides a text object for it.
+        if (bestTimeText != null)
+        {
+            if (bestTime < 0)
+            {
+                bestTimeText.text = "Best: --:--:--";
+            }
+            else
+            {
+                bestTimeText.text = "Best: " + FormatTime(bestTime);
+                if (isNewRecord)
+                {
+                    bestTimeText.text += "\n" + newRecordText;
+                }
+            }
+        }
+
         // Pads to six rows with placeholders so every index read below exists; times after the
         // sixth are not shown.
         while (timesOfCars.Count < 6)
@@ -248,4 +295,14 @@
 
         rightText.text = "Time\n\n" + timesOfCars[0] + "\n\n" + timesOfCars[1] + "\n\n" + timesOfCars[2] + "\n\n" + timesOfCars[3] + "\n\n" + timesOfCars[4] + "\n\n" + timesOfCars[5];
     }
+
+    /// <summary>
+    /// Formats seconds as minutes, seconds and hundredths, so 83.456 gives "01:23:45", the same
+    /// shape as the "--:--:--" placeholder.
+    /// </summary>
+    string FormatTime(float seconds)
+    {
+        int hundredths = Mathf.FloorToInt(seconds * 100);
+        return string.Format("{0:00}:{1:00}:{2:00}", hundredths / 6000, (hundredths / 100) % 60, hundredths % 100);
+    }
 }
